Loading settings is all-or-nothing today. If the settings file is valid JSON but one value has the wrong type or is out of the numeric type's range, every setting falls back to its default. Examples are a move time written as a string, a boolean set to null, or a disk count too large for an integer. Anyone who hand-edits the file, or has a slightly damaged one, loses their pegs, colour scheme and sound choice over a single bad entry. Each readable value should survive, and only the broken ones should revert to their defaults. Unreadable or non-object files should still yield full defaults, and the saved format must stay the same.

Right now `Load` passes the whole file text to `JsonSerializer.Deserialize<GameSettings>` with case-insensitive property names. The serializer is strict: any value it cannot convert into the property's type throws a `JsonException`. The `catch` turns that into `new GameSettings()`. Truncated JSON and a single mistyped field therefore end in the same place, and every setting is lost. Only a `null` result or a missing file takes a different path, and those also return fresh defaults.

The mismatch is that `Clamp` already knows how to repair values that are merely out of range. An undefined enum number, a disk count of 1 or a move time of 0 are all fixed after loading. What it never gets to see is a value of the wrong JSON kind. The serializer gives up before `Clamp` runs, so the careful per-field repair only covers half of the damage a file can have.

I want `Load` to read the document itself and apply each property on its own. `JsonDocument.Parse` still throws on text that is not JSON at all, so the existing `catch` keeps producing defaults in that case. A root that is not an object, including a literal `null`, also returns `new GameSettings()`, which matches today's `null` handling. Otherwise I start from `new GameSettings()` and walk `EnumerateObject()`. A private `ApplyProperty` assigns a field only when its value has the right kind, and then `Clamp` runs exactly as before.

I considered a custom converter or `JsonSerializerOptions` number handling instead. Those would spread the policy over several types and still abort on the first value they cannot handle. Reading by hand keeps the rules in one place, next to `Clamp`, where a reader already expects repair logic. `Save` keeps using `JsonSerializer.Serialize` with the same options, so the written file does not change. Enums are still written as numbers and names keep their original casing. `JsonOptions` is now only needed for writing. I leave it as it is, with a short comment saying so.

The readers must accept exactly what the serializer accepted before and nothing looser. The integer fields (`DiskCount`, `StartPeg`, `EndPeg`, `ColorScheme`) take a JSON number that `TryGetInt32` accepts. I check `ValueKind` first because `TryGetInt32` throws on non-number kinds. `SoundEnabled` takes only `true` or `false`. `MoveSeconds` takes a number through `TryGetDouble`. Strings that look like numbers stay rejected, as they are under the default serializer settings. Names are compared with `StringComparison.OrdinalIgnoreCase` against `nameof` of each property, which keeps the case-insensitive matching the old options gave. Unknown properties are skipped, as the serializer skipped them. With duplicate names the last one wins, because assignments happen in document order.

Take this file as an example: `{"DiskCount": 9, "SoundEnabled": false, "MoveSeconds": "0.5"}`. Today the string for `MoveSeconds` throws, and the result is 7 disks, sound on and 1.1 seconds. With the new code the result is 9 disks and sound off. `MoveSeconds` keeps its default of 1.1 because a string is not a number, and `Clamp` leaves all three values alone. A second file: `{"DiskCount": 5000000000, "EndPeg": 0}`. Today the int overflow throws, and everything resets. With the new code `DiskCount` stays at 7 because `TryGetInt32` fails, and `EndPeg` becomes 0. `StartPeg` has no initializer, so it is also 0. `Clamp` then sees equal pegs and moves `EndPeg` to 1, as its existing comment describes.

Some edge cases should behave as before. The truncated text `{ "DiskCount": ` still throws in `JsonDocument.Parse` and returns defaults. An array root now returns defaults without throwing, which gives the same outcome. Undefined enum numbers such as 9 for `ColorScheme` are cast through and then repaired by `Clamp`, exactly as when the serializer produced them. The `JsonDocument` is disposed with a `using` declaration, so the pooled buffers go back even when an early return fires.

Callers need no change. `MainPage` loads a fresh copy to pick out `ColorScheme` and `EndPeg`, and `TowersEngine.NewGame` clamps whatever it receives. Both get the same type and the same guarantees, and now they lose less data. I also update the file header and the comment inside `Load`. Both currently describe the all-or-nothing behaviour and would be false afterwards.

Tests should pin several things down. A file with one wrongly typed value keeps the other values. A string number is still rejected. `null` for `SoundEnabled` keeps the default `true`. An oversized `DiskCount` keeps 7. Mixed-case property names still load. The existing malformed-JSON case still yields defaults. A `Save` followed by `Load` should round-trip every field unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's game options, reads and writes them as indented JSON in a settings folder, and
- * repairs values that are out of range. Load and Save both call Clamp, so values read from or
+ * repairs values that are out of range. Load reads each value on its own, so one value of the wrong
+ * kind keeps its default without discarding the rest. Load and Save both call Clamp, so values read from or
  * written to disk stay inside the Min/Max constants and name distinct, defined pegs.
  */
 using System.Text.Json;
@@ -26,6 +27,7 @@
     public double MoveSeconds { get; set; } = DefaultMoveSeconds;
     public ColorScheme ColorScheme { get; set; }
 
+    // Used when writing; Load reads the document property by property instead.
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -50,16 +52,50 @@
         {
             string path = Path.Combine(directory, FileName);
             if (!File.Exists(path)) return new GameSettings();
-            // Property names match case-insensitively. A missing file, a null result or any
-            // exception, such as malformed JSON or an unreadable file, yields fresh defaults.
-            GameSettings? parsed = JsonSerializer.Deserialize<GameSettings>(File.ReadAllText(path), JsonOptions);
-            if (parsed is null) return new GameSettings();
+            // Property names match case-insensitively. A missing file, a root that is not an
+            // object or any exception, such as malformed JSON or an unreadable file, yields fresh
+            // defaults. Inside an object, a value of the wrong kind keeps its default while the
+            // other values still load.
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return new GameSettings();
+            GameSettings parsed = new();
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                parsed.ApplyProperty(property);
             parsed.Clamp();
             return parsed;
         }
         catch
         {
             return new GameSettings();
+        }
+    }
+
+    private void ApplyProperty(JsonProperty property)
+    {
+        JsonElement value = property.Value;
+        if (NameIs(property, nameof(DiskCount)))
+        {
+            if (TryReadInt(value, out int disks)) DiskCount = disks;
+        }
+        else if (NameIs(property, nameof(StartPeg)))
+        {
+            if (TryReadInt(value, out int start)) StartPeg = (PegIndex)start;
+        }
+        else if (NameIs(property, nameof(EndPeg)))
+        {
+            if (TryReadInt(value, out int end)) EndPeg = (PegIndex)end;
+        }
+        else if (NameIs(property, nameof(SoundEnabled)))
+        {
+            if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) SoundEnabled = value.GetBoolean();
+        }
+        else if (NameIs(property, nameof(MoveSeconds)))
+        {
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double seconds)) MoveSeconds = seconds;
+        }
+        else if (NameIs(property, nameof(ColorScheme)))
+        {
+            if (TryReadInt(value, out int scheme)) ColorScheme = (ColorScheme)scheme;
         }
     }
 
@@ -74,4 +110,13 @@
 
     public static string DefaultDirectory() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TowersOfHanoi");
+
+    private static bool NameIs(JsonProperty property, string name) =>
+        string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+
+    private static bool TryReadInt(JsonElement value, out int result)
+    {
+        result = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out result);
+    }
 }
